A holiday event that is flagged as a bank holiday and also typed as annual leave is counted twice in the financial plan. Its hours are taken off contracted hours twice, so worked hours are priced too low, and its pay appears under both bank and annual holidays. Each event should count once, as a bank holiday; bank holiday figures stay as they are, while annual holiday cost falls and the three priced tables rise for such people. The holiday reading and the worked-hours sum are repeated per table, and should each be stated once so the tables cannot drift apart.

The plan for a period rests on two sets of holiday hours. One pass fills dtBHE with events where Bank_Holiday is 1, and a second fills dtFCHE with events where Event_Type is 'Holiday - Annual'. Both use the same owner and the same inclusive date range, and both add End_Time minus Start_Time in hours. Nothing in either filter looks at the other's condition, so an event that meets both lands in both tables.

The three priced tables then subtract both sums from contracted hours. For an event in both tables, the same hours leave the contracted total twice. After that, the holiday tables turn their hours into pay, so the same absence is also paid in two places. The cause is purely that the two filters overlap; the arithmetic that follows is sound as long as the two tables hold different hours.

Take a person with 37.5 contracted hours, a period of 4 weeks, a charge-out rate of 20, a pay rate of 12, and a single 7.5 hour event that is both flagged and typed as annual leave. Contracted hours are 150. The present lines subtract 7.5 twice and get 135, so dtSOECOR shows 2700.00. With the event counted once, the hours are 142.5 and dtSOECOR shows 2850.00.

The pay side of the same example explains why this is easy to overlook. At present dtSOECR gives 135 times 12, which is 1620.00, and each holiday table gives 90.00, for 1800.00 in all. Counted once, dtSOECR gives 1710.00, dtBHE 90.00 and dtFCHE 0, again 1800.00. The total at pay rate balances either way, so only the split between the tables is wrong. At the charge-out rate nothing compensates, and the figure is simply 150.00 short.

I have to decide which table keeps the shared event. I let the bank holiday win. Bank_Holiday is an explicit flag for exactly this distinction, while Event_Type looks like a broader category, and probably someone who enters a bank holiday picks the nearest holiday type and ticks the flag. That choice also leaves every dtBHE figure as it is, so the correction shows only in the annual table and in the three tables priced from worked hours.

The annual filter therefore needs to leave out flagged events. Writing it as Bank_Holiday <> 1 alone is a trap: if the column can hold null, a comparison with null is not true in SQL, and ordinary annual leave with no flag would silently vanish from dtFCHE. I add an Is Null branch and put both in parentheses, because the owner and date conditions are joined on with AND and an unbracketed OR would let in other people's events.

Another way is to leave both filters alone and subtract the overlap later, when hours are priced. That would need a third query for the shared events, and dtFCHE would still hold the doubled hours when it is turned into pay. Correcting the figures where they enter the tables means everything downstream is right without knowing about the overlap at all.

I could also load all of the period's events once and sort them in memory by owner and flag. That would save queries, but it relies on how Owner_ID and Bank_Holiday are typed on tblEvents, whereas here they are used only inside criteria strings. Speed is a separate question from the double count, so I keep one query per person and kind, with the same collection type, session and date formatting.

The two filling loops differ only in their event condition, and that duplication is how two overlapping filters could sit so close together without anyone comparing them. I move the loop into loadHolidayHours, which takes the table, the condition and the period. The two conditions become constants that stand next to each other under one comment, so the fact that they must not overlap is stated where someone would break it.

The hours calculation has the same shape of problem: it is written out three times with the same two Compute sums and the same subtraction. I put it in getHoursForPeriod, which returns contracted hours for the period less both kinds of holiday. The worked example in the comments moves with it, though without the price, since the method yields hours. The null checks on the sums and the zero for a missing Contracted_Hrs carry over as they are.

I deliberately do not fold the pricing itself into that method. dtSOECOR uses Hourly_Charge_Out_Rate and gives 0 when the rate is missing or empty, while dtSOECR and dtNPS convert Pay_Rate directly, which throws on a DBNull. A single pricing method would have to pick one of those behaviours or carry a switch for it, and neither has anything to do with counting events. Each loop keeps its own rate line, so a missing rate behaves as it does today.

Order still matters. Both calls to loadHolidayHours have to finish before any priced table asks for its hours, and the conversion to pay has to stay last, because getHoursForPeriod reads the holiday tables as hours. The calls stand where the loops stood, so that sequence holds. The new method depends on it in a way its signature does not reveal, so its comment says so.

There is a related case I leave alone: two separate events on the same day, one a bank holiday and one annual leave. These are two records with their own times, and each still counts. Whether they overlap or cover different parts of the day cannot be settled by a flag on one record; it would need a comparison of times and a rule for what wins. The problem here is one record counted twice, and the fix stays with that.

A test should pin down the shared event first: with the example values, dtBHE at 90.00, dtFCHE at 0, dtSOECR at 1710.00 and dtSOECOR at 2850.00. Next comes the ordinary case, 15 annual and 7.5 bank hours in separate events, which leaves 127.5 hours and 2550.00 at a rate of 20 both before and after. A third case should hold an annual event whose flag is null, if the column allows it, and confirm that it still reaches dtFCHE. That the criteria parser treats <> 1 on this field just as it treats = 1 is something I expect but would check against the real database.

@@ -2,7 +2,8 @@
  * Turns a personnel table into five tables of costs per period for a financial plan. The base
  * table is split by the PNP flag: dtSOECOR and dtSOECR keep rows not flagged True, dtNPS keeps
  * rows not flagged False, and dtBHE and dtFCHE keep everyone for bank and annual holidays. For
- * each period, holiday hours are first read from events into the two holiday tables and then
+ * each period, holiday hours are first read from events into the two holiday tables, each event
+ * into one of them at most (a bank holiday is never also counted as annual leave), and then
  * subtracted from contracted hours to price the other three tables. Only after that are the
  * holiday tables converted from hours to pay. loadRecords runs the split once and then handles
  * each period in turn.
@@ -17,6 +18,12 @@
 {
     class PersonnelDataLoading
     {
+        // The two kinds of holiday must not overlap, because both are subtracted from contracted
+        // hours and both are paid. An event that is flagged as a bank holiday and typed as annual
+        // leave is a bank holiday only. An event without a flag value still counts as annual leave.
+        private const string BankHolidayCriteria = "Bank_Holiday = 1";
+        private const string AnnualHolidayCriteria = "Event_Type = 'Holiday - Annual' AND (Bank_Holiday <> 1 OR Bank_Holiday Is Null)";
+
         Session session;
 
         public DataTable dtSOECOR { get; set; }
@@ -92,40 +99,9 @@
         /// </summary>
         public void calculateValuesForOtherPersonnelTables(PeriodValues period)
         {
-            foreach(DataRow dataRow in dtBHE.Rows)
-            {
-                double hours = 0;
-                using (DevExpress.Xpo.XPCollection<Database_Objects.tblEvents> holidayEvents = new DevExpress.Xpo.XPCollection<Database_Objects.tblEvents>(session))
-                {
-                    // Events match when their Date lies between the period start and end, both
-                    // included. Each event adds End_Time minus Start_Time, in hours.
-                    holidayEvents.CriteriaString = "Owner_ID = " + dataRow["Personnel_ID"].ToString() + " AND Bank_Holiday = 1 AND Date <= '" + NORNEREN.Common_Code.SqlDate.For(period.Period_End) + "' AND Date >= '" + NORNEREN.Common_Code.SqlDate.For(period.Period_Start) + "'";
-                    holidayEvents.Load();
-                    foreach (Database_Objects.tblEvents holidayEvent in holidayEvents)
-                    {
-                        var span = holidayEvent.End_Time - holidayEvent.Start_Time;
-                        hours += span.TotalHours;
-                    }
-                }
-                dataRow[period.Period.ToString()] = hours;
-            }
-
-            foreach (DataRow dataRow in dtFCHE.Rows)
-            {
-                double hours = 0;
-                hours = 0;
-                using (DevExpress.Xpo.XPCollection<Database_Objects.tblEvents> holidayEvents = new DevExpress.Xpo.XPCollection<Database_Objects.tblEvents>(session))
-                {
-                    holidayEvents.CriteriaString = "Owner_ID = " + dataRow["Personnel_ID"].ToString() + " AND Event_Type = 'Holiday - Annual' AND Date <= '" + NORNEREN.Common_Code.SqlDate.For(period.Period_End) + "' AND Date >= '" + NORNEREN.Common_Code.SqlDate.For(period.Period_Start) + "'";
-                    holidayEvents.Load();
-                    foreach (Database_Objects.tblEvents holidayEvent in holidayEvents)
-                    {
-                        var span = holidayEvent.End_Time - holidayEvent.Start_Time;
-                        hours += span.TotalHours;
-                    }
-                }
-                dataRow[period.Period.ToString()] = hours;
-            }
+            // Both tables hold hours from here until the last two loops turn them into pay.
+            loadHolidayHours(dtBHE, BankHolidayCriteria, period);
+            loadHolidayHours(dtFCHE, AnnualHolidayCriteria, period);
 
             // Weeks come from End minus Start, so a period from 1 Jan to 29 Jan is 28 days, or 4
             // weeks.
@@ -134,17 +110,7 @@
             weeks = weeks / 7;
             foreach (DataRow dataRow in dtSOECOR.Rows)
             {
-                // Sums this person's holiday hours in the period. The holiday tables were copied
-                // from the full base table, so the person's rows are found there.
-                object objHolValue = dtFCHE.Compute("SUM([" + period.Period.ToString() + "])", "Personnel_ID = " + dataRow["Personnel_ID"].ToString());
-                object sumHolValue = dtBHE.Compute("SUM([" + period.Period.ToString() + "])", "Personnel_ID = " + dataRow["Personnel_ID"].ToString());
-
-                // For example, 37.5 contracted hours over 4 weeks is 150; minus 15 annual and 7.5
-                // bank holiday hours leaves 127.5, which at a rate of 20 gives 2550.00. A missing
-                // Contracted_Hrs gives 0 hours.
-                double hoursForPeriod = (dataRow["Contracted_Hrs"] != DBNull.Value ? Convert.ToDouble(dataRow["Contracted_Hrs"]) * weeks : 0);
-                hoursForPeriod = objHolValue != null ? hoursForPeriod - Convert.ToDouble(objHolValue) : hoursForPeriod;
-                hoursForPeriod = sumHolValue != null ? hoursForPeriod - Convert.ToDouble(sumHolValue) : hoursForPeriod;
+                double hoursForPeriod = getHoursForPeriod(dataRow, period, weeks);
                 // dtSOECOR is priced at the charge-out rate, and a missing or empty rate gives 0.
                 // dtSOECR and dtNPS below use Pay_Rate instead.
                 dataRow[period.Period.ToString()] = dataRow["Hourly_Charge_Out_Rate"] != DBNull.Value && dataRow["Hourly_Charge_Out_Rate"].ToString() != "" ? Math.Round(Convert.ToDouble(dataRow["Hourly_Charge_Out_Rate"]) * hoursForPeriod, 2, MidpointRounding.AwayFromZero) : 0;
@@ -152,23 +118,13 @@
 
             foreach (DataRow dataRow in dtSOECR.Rows)
             {
-                object objHolValue = dtFCHE.Compute("SUM([" + period.Period.ToString() + "])", "Personnel_ID = " + dataRow["Personnel_ID"].ToString());
-                object sumHolValue = dtBHE.Compute("SUM([" + period.Period.ToString() + "])", "Personnel_ID = " + dataRow["Personnel_ID"].ToString());
-
-                double hoursForPeriod = (dataRow["Contracted_Hrs"] != DBNull.Value ? Convert.ToDouble(dataRow["Contracted_Hrs"]) * weeks : 0);
-                hoursForPeriod = objHolValue != null ? hoursForPeriod - Convert.ToDouble(objHolValue) : hoursForPeriod;
-                hoursForPeriod = sumHolValue != null ? hoursForPeriod - Convert.ToDouble(sumHolValue) : hoursForPeriod;
+                double hoursForPeriod = getHoursForPeriod(dataRow, period, weeks);
                 dataRow[period.Period.ToString()] = Math.Round(Convert.ToDouble(dataRow["Pay_Rate"]) * hoursForPeriod, 2, MidpointRounding.AwayFromZero);
             }
 
             foreach (DataRow dataRow in dtNPS.Rows)
             {
-                object objHolValue = dtFCHE.Compute("SUM([" + period.Period.ToString() + "])", "Personnel_ID = " + dataRow["Personnel_ID"].ToString());
-                object sumHolValue = dtBHE.Compute("SUM([" + period.Period.ToString() + "])", "Personnel_ID = " + dataRow["Personnel_ID"].ToString());
-
-                double hoursForPeriod = (dataRow["Contracted_Hrs"] != DBNull.Value ? Convert.ToDouble(dataRow["Contracted_Hrs"]) * weeks : 0);
-                hoursForPeriod = objHolValue != null ? hoursForPeriod - Convert.ToDouble(objHolValue) : hoursForPeriod;
-                hoursForPeriod = sumHolValue != null ? hoursForPeriod - Convert.ToDouble(sumHolValue) : hoursForPeriod;
+                double hoursForPeriod = getHoursForPeriod(dataRow, period, weeks);
                 dataRow[period.Period.ToString()] = Math.Round(Convert.ToDouble(dataRow["Pay_Rate"]) * hoursForPeriod, 2, MidpointRounding.AwayFromZero);
             }
 
@@ -184,5 +140,53 @@
                 dataRow[period.Period.ToString()] = Math.Round(Convert.ToDouble(dataRow["Pay_Rate"]) * Convert.ToDouble(dataRow[period.Period.ToString()]), 2, MidpointRounding.AwayFromZero);
             }
         }
+
+        /// <summary>
+        /// Writes each person's holiday hours for the period into the period's column of
+        /// holidayTable. eventCriteria selects the kind of holiday and is joined with AND to the
+        /// owner and date conditions.
+        /// </summary>
+        private void loadHolidayHours(DataTable holidayTable, string eventCriteria, PeriodValues period)
+        {
+            // Events match when their Date lies between the period start and end, both included.
+            string dateCriteria = "Date <= '" + NORNEREN.Common_Code.SqlDate.For(period.Period_End) + "' AND Date >= '" + NORNEREN.Common_Code.SqlDate.For(period.Period_Start) + "'";
+
+            foreach (DataRow dataRow in holidayTable.Rows)
+            {
+                double hours = 0;
+                using (DevExpress.Xpo.XPCollection<Database_Objects.tblEvents> holidayEvents = new DevExpress.Xpo.XPCollection<Database_Objects.tblEvents>(session))
+                {
+                    holidayEvents.CriteriaString = "Owner_ID = " + dataRow["Personnel_ID"].ToString() + " AND " + eventCriteria + " AND " + dateCriteria;
+                    holidayEvents.Load();
+                    // Each event adds End_Time minus Start_Time, in hours.
+                    foreach (Database_Objects.tblEvents holidayEvent in holidayEvents)
+                    {
+                        var span = holidayEvent.End_Time - holidayEvent.Start_Time;
+                        hours += span.TotalHours;
+                    }
+                }
+                dataRow[period.Period.ToString()] = hours;
+            }
+        }
+
+        /// <summary>
+        /// Contracted hours for the period less the person's annual and bank holiday hours. Only
+        /// valid while dtFCHE and dtBHE still hold hours for the period, not pay. Both were copied
+        /// from the full base table, so the person's rows are found there.
+        /// </summary>
+        private double getHoursForPeriod(DataRow personnelRow, PeriodValues period, double weeks)
+        {
+            string sumExpression = "SUM([" + period.Period.ToString() + "])";
+            string personFilter = "Personnel_ID = " + personnelRow["Personnel_ID"].ToString();
+            object annualHours = dtFCHE.Compute(sumExpression, personFilter);
+            object bankHours = dtBHE.Compute(sumExpression, personFilter);
+
+            // For example, 37.5 contracted hours over 4 weeks is 150; minus 15 annual and 7.5 bank
+            // holiday hours leaves 127.5. A missing Contracted_Hrs gives 0 contracted hours.
+            double hoursForPeriod = (personnelRow["Contracted_Hrs"] != DBNull.Value ? Convert.ToDouble(personnelRow["Contracted_Hrs"]) * weeks : 0);
+            hoursForPeriod = annualHours != null ? hoursForPeriod - Convert.ToDouble(annualHours) : hoursForPeriod;
+            hoursForPeriod = bankHours != null ? hoursForPeriod - Convert.ToDouble(bankHours) : hoursForPeriod;
+            return hoursForPeriod;
+        }
     }
 }
